The settings popup writes simple on/off states as long branches. When it sets itself up, it spells out the sound sprite, the music sprite and the position button's availability as separate if/else blocks, and the control-mode click repeats the position button block in full. Make each of these read as the single rule it is, so the two position rules are easy to keep in step. Nothing the player sees should change.

The setup code reads the two preferences into soundSetting and musicSetting, then runs three if/else blocks in a row. The first two each pick between sprDisable and sprEnable for one image, and the third sets btnPosition.interactable to false or true depending on ItemManager.isDrag. The control click calls ChangeDrag and then carries the same third block again. Every branch assigns the same property, so the only real information is which value goes with which state, and that is spread over eight lines each time.

The position button is the clearest case. The condition is negated, the negated branch writes false and the other writes true, so the block just copies isDrag into interactable with two inversions on the way. Assigning ItemManager.isDrag directly says exactly that, and it matches the comment above ChangeDrag, which already states that the button follows isDrag. The negation in the present condition tells me isDrag is almost certainly a plain bool, so it can be assigned as it stands. For the sprites, a conditional expression keeps the comparison with 0 and puts both outcomes on one line.

I considered moving the interactable assignment into UpdateText, since both places call it straight afterwards. That would leave one copy instead of two, but the name promises text only, and it is public, so other paths probably call it for label refreshes alone; giving it a side effect on a button would widen what those calls do. A private helper for the button would be no shorter than the assignment it wraps. A shared sprite helper is possible too, but with two one-line uses here it would mostly add a jump for the reader.

The comparison has to stay as equality with 0, not become a test for 1. With soundSetting at 0 the present lines give sprDisable, and so does the new expression. With a stored value of 2, the present lines fall into the else branch and give sprEnable; the new expression does the same, whereas testing for 1 would turn that into the disabled sprite. For the button, isDrag false gives interactable false and isDrag true gives true, both before and after. Order matters in the click: the assignment must still come after ChangeDrag, so that it reads the new mode and not the old one, and before the label refresh as now.

No signature or field changes, so callers that show the popup or change its language are unaffected. An existing test already invokes the control button and expects btnPosition.interactable to equal the opposite of the earlier drag value, which pins the click path. Worth pinning as well is the state right after setup: both values of isDrag for the button, and 0, 1 and some other non-zero preference for each sprite, because the non-zero case is the one a careless rewrite would break. The comment above ChangeDrag remains accurate and can stay.

@@ -58,30 +58,9 @@
         Singleton<ItemManager>.Instance.UpdateValue();
         this.soundSetting = Singleton<SoundManager>.Instance.GetSoundPref();
         this.musicSetting = Singleton<SoundManager>.Instance.GetMusicPref();
-        if (this.soundSetting == 0)
-        {
-            this.imgSound.sprite = this.sprDisable;
-        }
-        else
-        {
-            this.imgSound.sprite = this.sprEnable;
-        }
-        if (this.musicSetting == 0)
-        {
-            this.imgMusic.sprite = this.sprDisable;
-        }
-        else
-        {
-            this.imgMusic.sprite = this.sprEnable;
-        }
-        if (!ItemManager.isDrag)
-        {
-            this.btnPosition.interactable = false;
-        }
-        else
-        {
-            this.btnPosition.interactable = true;
-        }
+        this.imgSound.sprite = this.soundSetting == 0 ? this.sprDisable : this.sprEnable;
+        this.imgMusic.sprite = this.musicSetting == 0 ? this.sprDisable : this.sprEnable;
+        this.btnPosition.interactable = ItemManager.isDrag;
         this.UpdateText();
         // Passing the current language re-applies it and fills the language label and the control
         // labels.
@@ -117,14 +96,7 @@
         // After ChangeDrag the position button follows ItemManager.isDrag and is usable only when
         // it is true; the labels are then refreshed.
         Singleton<ItemManager>.Instance.ChangeDrag();
-        if (!ItemManager.isDrag)
-        {
-            this.btnPosition.interactable = false;
-        }
-        else
-        {
-            this.btnPosition.interactable = true;
-        }
+        this.btnPosition.interactable = ItemManager.isDrag;
 
         UpdateText();
     }
